In the loss result sequence, the steps that move things on screen end on the first item's timing alone. The light and the player's characters can appear while other enemies are still sliding, and profile or button pieces can still be moving when the step reports its end. An empty list breaks the step or stalls the sequence. Skipping the buttons mid-movement lets them jump back, and an interrupted step can report its end twice. Each such step should end exactly once, when everything in it has arrived, or immediately when skipped, with everything staying put.

Four steps here move panels with TweenPosition: the enemies leading up to the character reveal, the profile pieces, the coin panel and the buttons. Each has its own play and skip pair, and each pair decides in its own way when the step is over. Three of them work on lists, and all three judge the list by its first entry.

The character step is the clearest case. PlayAct_ShowCharacter starts every enemy tween with an empty callback, then waits tweenListEnemy[0].duration through DoAfterDelay before it turns on the light, shows the player's characters and calls _onEnd. Nothing there looks at the other enemies, or at a start delay on the first one. The profile and button steps wait for a real finish, but only that of index 0.

Take two enemy tweens that start together, with durations of 0.5 and 0.8 seconds. Today the reveal happens at about 0.5, while the second enemy still has 0.3 seconds to travel, and the profile step may begin on top of that. What I want is the reveal at about 0.8, when the last enemy lands. If both durations are equal and there is no delay, the timing is practically what it is today.

Empty lists fail in two ways. With no enemies, indexing entry 0 throws before the delay is even set up. With no profile pieces or no buttons, the loop body never runs, so nothing ever calls _onEnd and the step never reports its end. An empty list should simply mean there is nothing to wait for.

Skipping has a separate fault. SkipAct_ShowButton writes the to position but leaves the tween enabled. Say a button travels from y = -200 to y = 0 over 0.4 seconds and the skip comes at 0.1. The button is put at 0, but the tween is still running, so its next update writes a position from early in the movement and the button visibly drops back. At 0.4 the handler set on button 0 is still attached, so _onEnd is called a second time.

The character step has the same double ending by another route. SkipAct_ShowCharacter reveals everything and calls _onEnd, yet nothing in it cancels the pending DoAfterDelay, whose callback calls _onEnd again later. Whether the schedule runner ignores a second call still has to be checked, but a step should not depend on that. If it does not ignore it, a late call could probably end a later step before its time.

So there are two needs: count every tween in the step, and let a skip silence the play it interrupts. I put both in a small private class, TweenRun, which stands for one playing of one step. It holds the number of finishes still awaited and the action to run at the end. FinishOne counts down and runs the action when the count reaches exactly zero, and Cancel drops the action.

I considered just picking the longest duration for the delay. It is a smaller change, but it ignores start delays, needs a special case for an empty list and does nothing about a pending delay after a skip. The profile and coin steps already rely on the callback that PlayTween takes, so waiting on that callback for every entry is the more dependable signal, and it is one this class already trusts.

A single counter field on the component would also work, but it would tie the steps together and rely on them never overlapping. Instead, CreateActSchedule_Tween keeps the current run in a local variable captured by the play and skip lambdas of one Schedule. Each play makes a fresh TweenRun, so a late callback from an interrupted one lands on an object whose action has been dropped.

The count starts at the number of tweens plus one, and play calls FinishOne once itself after starting them all. For the two enemies that gives 3, then 2 after the loop, 1 at 0.5 seconds and 0 at 0.8. For an empty list it gives 1, and the call after the loop brings it to 0, so the step ends straight away without a branch of its own. It also means no tween can end the step while others are still waiting to be started.

The steps still differ in what they reveal and how a tween is skipped, so the builder takes those as arguments. On play, the reveal runs after the last finish and just before _onEnd. On skip, the run is cancelled first, then the reveal, then the tweens, then _onEnd, which keeps the present order of light and characters before the enemy tweens. Cancelling first matters in case SkipTween itself fires a finish callback.

For enemies I keep SkipTween, since their start position is not set by hand in the lines I am touching. Profile, coin and buttons are all put at from in local coordinates by their Init methods, so their end can be placed the same way. PlaceTween disables the tween and writes the given local position, and it serves both ends. That corrects the button skip, leaves the coin skip with the result it has now, and moves the profile skip from SkipTween to a direct placement at to.

Buttons now start through PlayTween like the rest, instead of through EventDelegate.Set, ResetToBeginning and PlayForward. The coin tween is also disabled and placed at from before PlayTween starts it, so the same starting state is already in use. One thing to check in the scene is whether any button beyond the first has its own onFinished handler, because PlayTween probably replaces it. Another is that no listed tween loops or sits on an inactive object: the step now waits for all of them, so one that never finishes would hold it, where before only the first could.

A test should pin down the reveal with uneven durations: nothing shown after the shorter tween finishes, light and characters shown and one _onEnd after the longer. It should play each list step with an empty list and expect one immediate _onEnd. It should also skip the buttons partway, let time pass beyond the full duration, and check that every button is still at to and that _onEnd has been called once in total. The same count after a mid-play skip of the character step covers the late callback.

@@ -3,9 +3,10 @@
  * that ends by forwarding _onEnd. Init hides the light and the player's characters, puts profile,
  * coin and button tweens back at their from positions and stops the enemy tweens, then queues
  * character, profile, result, coin, rank points, lucky reward and buttons in that order. The
- * character step brings the light and player characters back only after the enemy tweens have run,
- * using the first enemy tween's duration as the delay. Later steps either wait on a tween callback
- * or hand _onEnd to a child component's PlayAct or SkipAct.
+ * character step brings the light and player characters back only after every enemy tween has
+ * finished. The tween steps (character, profile, coin panel, buttons) share one Schedule builder:
+ * a played step ends when its last tween finishes, and a skip silences the play it interrupts, so
+ * the step ends once. The other steps hand _onEnd to a child component's PlayAct or SkipAct.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,40 @@
 
 	[SerializeField]
 	private List<TweenPosition>		tweenListButton;
+
+	// ==================================================================
+	// 内部クラス
+	// ==================================================================
+	//! ツイーン演出の再生1回分
+	private class TweenRun
+	{
+		private int			remain;
+		private Action		onEnd;
+
+		public TweenRun( int _count, Action _onEnd )
+		{
+			this.remain = _count;
+			this.onEnd = _onEnd;
+		}
+
+		//! 1件終了。残りが無くなったら終了処理を呼ぶ
+		public void FinishOne()
+		{
+			this.remain --;
+			// Only the call that reaches exactly zero ends the run, and a cancelled run has no
+			// action left to call.
+			if( this.remain == 0 && this.onEnd != null )
+			{
+				this.onEnd();
+			}
+		}
+
+		//! 中断。以降の終了通知は無視する
+		public void Cancel()
+		{
+			this.onEnd = null;
+		}
+	}
 
 	// ==================================================================
 	// 親メソッド
@@ -85,6 +120,13 @@
 		return ret;
 	}
 	//------------------------------------------------------------------
+	//! ツイーンを止めて指定位置に置く
+	private void PlaceTween( TweenPosition _tween, Vector3 _position )
+	{
+		// The tween is disabled first so that NGUI does not overwrite the position afterwards.
+		_tween.enabled = false;
+		_tween.transform.localPosition = _position;
+	}
 	//! ライトの表示
 	private void SetLightActive( bool _enabled )
 	{
@@ -111,10 +153,8 @@
 	{
 		for( var i = 0; i < this.tweenListProfile.Count; i ++ )
 		{
-			this.tweenListProfile[i].enabled = false;
-			// Disabling the tween and snapping to from resets the position by hand rather than
-			// through StopTween; the coin and button skips likewise set the to position directly.
-			this.tweenListProfile[i].transform.localPosition = this.tweenListProfile[i].from;
+			// Profile, coin and buttons are placed by hand at both ends: from here, to on skip.
+			this.PlaceTween( this.tweenListProfile[i], this.tweenListProfile[i].from );
 		}
 	}
 	//! 敵初期化
@@ -128,92 +168,84 @@
 	//! コイン初期化
 	private void InitCoin()
 	{
-		this.tweenCoin.enabled = false;
-		this.tweenCoin.transform.localPosition = this.tweenCoin.from;
+		this.PlaceTween( this.tweenCoin, this.tweenCoin.from );
 	}
 	//! ボタン初期化
 	private void InitButtons()
 	{
 		for( var i = 0; i < this.tweenListButton.Count; i ++ )
 		{
-			this.tweenListButton[i].enabled = false;
-			this.tweenListButton[i].transform.localPosition = this.tweenListButton[i].from;
-		}
+			this.PlaceTween( this.tweenListButton[i], this.tweenListButton[i].from );
+		}
+	}
+
+	// ==================================================================
+	//! スケジュール設定：ツイーン演出共通
+	//! _skipTween はスキップ時の1本ごとの処理、_onShow は終了直前の表示処理
+	private Schedule		CreateActSchedule_Tween(
+			List<TweenPosition> _tweenList, Action<TweenPosition> _skipTween, Action _onShow )
+	{
+		// The current play of this step, kept so that the skip can silence it.
+		TweenRun run = null;
+
+		return new Schedule(
+				( _onEnd ) =>
+				{
+					// One more than the tweens: the extra finish is reported below once all of
+					// them are started, which also ends the step at once for an empty list.
+					var playing = new TweenRun( _tweenList.Count + 1, () =>
+					{
+						_onShow();
+						_onEnd();
+					} );
+					run = playing;
+
+					for( var n = 0; n < _tweenList.Count; n ++ )
+					{
+						this.PlayTween( _tweenList[n], () => { playing.FinishOne(); } );
+					}
+					playing.FinishOne();
+				},
+				( _onEnd ) =>
+				{
+					// Cancel before touching the tweens, so that no late finish ends the step again.
+					if( run != null )
+					{
+						run.Cancel();
+					}
+
+					_onShow();
+					for( var n = 0; n < _tweenList.Count; n ++ )
+					{
+						_skipTween( _tweenList[n] );
+					}
+					_onEnd();
+				} );
 	}
 
 	// ==================================================================
 	//! スケジュール設定：キャラクター表示
 	private Schedule		CreateActSchedule_ShowCharacter()
 	{
-		return new Schedule(
-				( _onEnd ) => { this.PlayAct_ShowCharacter( _onEnd ); },
-				( _onEnd ) => { this.SkipAct_ShowCharacter( _onEnd ); } );
-	}
-	//! 再生：キャラクター表示
-	private void			PlayAct_ShowCharacter( Action _onEnd )
-	{
-		for( var n = 0; n < this.tweenListEnemy.Count; n ++ )
-		{
-			this.PlayTween( tweenListEnemy[n], () => {} );
-		}
-		// Enemy tweens get empty callbacks; the step instead waits tweenListEnemy[0].duration
-		// before lighting up and showing the player's characters, so tweenListEnemy must hold at
-		// least one entry.
-		this.DoAfterDelay( this.tweenListEnemy[0].duration, () =>
-		{
-			this.SetLightActive( true );
-			this.SetCharacterActive( true );
-			_onEnd();
-		} );
-	}
-	//! スキップ：キャラクター表示
-	private void			SkipAct_ShowCharacter( Action _onEnd )
-	{
-		// Skip reveals the light and characters first, then jumps the enemy tweens ahead, and
-		// reports completion at once.
-		this.SetLightActive( true );
-		this.SetCharacterActive( true );
-		for( var n = 0; n < this.tweenListEnemy.Count; n ++ )
-		{
-			this.SkipTween( this.tweenListEnemy[n] );
-		}
-		_onEnd();
+		// The light and the player's characters appear once every enemy has arrived.
+		return this.CreateActSchedule_Tween(
+				this.tweenListEnemy,
+				( _tween ) => { this.SkipTween( _tween ); },
+				() =>
+				{
+					this.SetLightActive( true );
+					this.SetCharacterActive( true );
+				} );
 	}
 	
 	// ==================================================================
 	//! スケジュール設定：プロフィール表示
 	private Schedule		CreateActSchedule_ShowProfile()
 	{
-		return new Schedule(
-				( _onEnd ) => { PlayAct_ShowProfile( _onEnd ); },
-				( _onEnd ) => { SkipAct_ShowProfile( _onEnd ); } );
-	}
-	//! 再生：プロフィール表示
-	private void			PlayAct_ShowProfile( Action _onEnd )
-	{
-		// プロフィール演出。
-		for( var n = 0; n < this.tweenListProfile.Count; n ++ )
-		{
-			if( n == 0 )
-			{
-				// Only tween 0's finish ends the step, so an empty profile list never calls
-				// _onEnd.
-				this.PlayTween( this.tweenListProfile[n], () => { _onEnd(); } );
-			}
-			else
-			{
-				this.PlayTween( this.tweenListProfile[n], () => {} );
-			}
-		}
-	}
-	//! スキップ：プロフィール表示
-	private void			SkipAct_ShowProfile( Action _onEnd )
-	{
-		for( var n = 0; n < this.tweenListProfile.Count; n ++ )
-		{
-			this.SkipTween( this.tweenListProfile[n] );
-		}
-		_onEnd();
+		return this.CreateActSchedule_Tween(
+				this.tweenListProfile,
+				( _tween ) => { this.PlaceTween( _tween, _tween.to ); },
+				() => {} );
 	}
 	
 	// ==================================================================
@@ -240,23 +272,10 @@
 	//! スケジュール設定：コイン表示
 	private Schedule		CreateActSchedule_ShowCoin()
 	{
-		return new Schedule(
-				( _onEnd ) => { PlayAct_ShowCoin( _onEnd ); },
-				( _onEnd ) => { SkipAct_ShowCoin( _onEnd ); } );
-	}
-	//! 再生：コイン表示
-	private void			PlayAct_ShowCoin( Action _onEnd )
-	{
-		this.PlayTween( this.tweenCoin, () => { _onEnd(); } );
-	}
-	//! スキップ：コイン表示
-	private void			SkipAct_ShowCoin( Action _onEnd )
-	{
-		this.tweenCoin.enabled = false;
-		// Skip disables the coin tween so NGUI stops updating it, then places the panel at the
-		// tween's to position, where a full play ends.
-		this.tweenCoin.transform.localPosition = this.tweenCoin.to;
-		_onEnd();
+		return this.CreateActSchedule_Tween(
+				new List<TweenPosition>() { this.tweenCoin },
+				( _tween ) => { this.PlaceTween( _tween, _tween.to ); },
+				() => {} );
 	}
 
 	// ==================================================================
@@ -322,39 +341,9 @@
 	//! スケジュール設定：ボタン表示
 	private Schedule		CreateActSchedule_ShowButton()
 	{
-		return new Schedule(
-				( _onEnd ) => { PlayAct_ShowButton( _onEnd ); },
-				( _onEnd ) => { SkipAct_ShowButton( _onEnd ); } );
-	}
-	//! 再生：ボタン表示
-	private void			PlayAct_ShowButton( Action _onEnd )
-	{
-		// ボタン演出。
-		for( var n = 0; n < this.tweenListButton.Count; n ++ )
-		{
-			if( n == 0 )
-			{
-				// EventDelegate.Set replaces any delegates already on onFinished, so button 0's
-				// finish ends the step and a handler from an earlier run is not left behind.
-				EventDelegate.Set( this.tweenListButton[n].onFinished, () => { _onEnd(); } );
-			}
-
-			this.tweenListButton[n].enabled = true;
-			// ResetToBeginning then PlayForward restarts each button tween from its from position,
-			// matching the reset done in InitButtons.
-			this.tweenListButton[n].ResetToBeginning();
-			this.tweenListButton[n].PlayForward();
-		}
-	}
-	//! スキップ：ボタン表示
-	private void			SkipAct_ShowButton( Action _onEnd )
-	{
-		for( var n = 0; n < this.tweenListButton.Count; n ++ )
-		{
-			// Skip moves each button straight to its to position without touching the tween
-			// components, then ends the step immediately.
-			this.tweenListButton[n].transform.localPosition = this.tweenListButton[n].to;
-		}
-		_onEnd();
+		return this.CreateActSchedule_Tween(
+				this.tweenListButton,
+				( _tween ) => { this.PlaceTween( _tween, _tween.to ); },
+				() => {} );
 	}
 }
